Mail state saved on the device is trusted blindly when the game loads. A mail that was waiting to be opened can point at a mail entry that no longer exists in the game data. The HUD still shows the mail button, but opening or granting that mail fails on a missing mail. A cooldown saved under a longer MailCooldownTime keeps the player waiting the old, longer time. A mail in a state the tick never advances stays stuck for good.

When loading, saved mail should be brought back in line with the current data and config, so the mail cycle always keeps going.

LoadMail reads the single mail row, with id 1, through LoadRows. Only when the row is missing does it create a fresh one in cooldown. It then looks each row's Mail up in Data.Mails by MailId with FirstOrDefault. Nothing checks the result. The saved ActionType and RemainTime are also used exactly as stored. From then on TickMail advances only rows in MailActionType.Cooldown. HasUserMail and GetUserMail consider only rows in MailActionType.Present.

That leaves three ways saved state can disagree with the running game. The first is the serious one. Suppose a row was saved as Present and its MailId has since been dropped from the mail data. FirstOrDefault then returns null, HasUserMail is still true, and the HUD shows the mail button. The reward panel calls GetUserMail(0) and reads the mail. ActiveUserMail switches on mail.MailType, and that throws on the null Mail. The row never leaves Present either, so the player cannot get rid of it. RejectUserMail would work, but only if the panel survives reading the missing mail first.

The second case is a cooldown that was saved while GeneralConfig.MailCooldownTime was larger. StartMailCooldown copies the config value into RemainTime at the moment the cooldown starts. So a row saved with 3600 seconds left still counts down all 3600 after the config drops to 600, even though no new cooldown would ever be that long. This is not a crash, but it does ignore a tuning change for every player who already has a cooldown running.

The third case is a row whose ActionType is neither Cooldown nor Present. That could be a default enum value or a state written by some other build. TickMail skips such a row and HasUserMail ignores it, so the mail feature is silently dead for that player. The enum probably holds only these two values today, so this branch may rarely fire. Still, it costs nothing to handle, and the stuck case has no other way out.

I want one place that reconciles a loaded row with the current data: a private ReconcileUserMail, called from the LoadMail loop right after the Mail lookup. It switches on ActionType. A Present row with a null Mail gets a replacement mail straight away. A Cooldown row whose RemainTime exceeds MailCooldownTime is clamped down to it. Any other state goes through StartMailCooldown. Each branch saves only when it changes something, so an ordinary load writes nothing new.

For the missing-mail case I considered two simpler answers. One is to call StartMailCooldown, which makes the player wait a whole cooldown for a mail they had already earned. The other is to set RemainTime to zero and let the next TickMail draw a new one. That works, but HasUserMail would be false for one tick, and the button would flicker off and on. Delivering a replacement at once keeps HasUserMail true throughout, and the player simply sees a valid mail.

To avoid copying the draw, I move the four lines in TickMail that pick a mail into a DeliverMail method. They pick by Chance, set MailId, clear AdsWatched and switch to Present. TickMail calls DeliverMail in the same spot and keeps its own UserDatabase.Save after the if, so tick behaviour is unchanged. The reconcile branch calls DeliverMail and then saves. Clearing AdsWatched there is right, because any ad the player watched belonged to the mail that no longer exists.

Filtering null Mails out of HasUserMail and GetUserMail, or skipping them in ActiveUserMail, would hide the symptom. The row would still sit in Present forever, and TickMail would never draw another mail for it. Fixing the state once at load keeps the existing invariant that a Present row has a Mail, so every consumer can go on relying on it.

Edge cases. A fresh row made by the LoadRows factory is already in cooldown with RemainTime equal to MailCooldownTime. The check is strictly greater-than, so reconcile leaves it alone. This matters for tests that expect HasUserMail to be false on a new service. A Cooldown row whose MailId no longer exists is harmless: its Mail is null, but nothing reads it until the next draw overwrites it. A cooldown saved with RemainTime at or below zero is left alone. The next tick decrements it and delivers, exactly as before. If Data.Mails were empty, the replacement draw would behave like a draw in TickMail does today. I am not changing PickByChance's contract. The class summary gets one sentence saying that loading checks saved mail against the current data.

Two examples. First, a row saved as Present with a MailId that has left the data. Today HasUserMail is true, and ActiveUserMail throws when it reads MailType from the null Mail. With the change, loading draws a mail from Data.Mails, sets its MailId, AdsWatched false, Present, and saves. HasUserMail is still true and ActiveUserMail grants the new mail. Second, a Cooldown row saved with RemainTime 3600 while MailCooldownTime is now 600. Today the first mail arrives after 3600 ticks. With the change, RemainTime becomes 600 at load, and the mail arrives after 600 ticks.

Tests should pin down four things. A service loaded with a Present row pointing at an unknown MailId has HasUserMail true, and GetUserMail(0).Mail is non-null and present in Data.Mails. A Cooldown row above MailCooldownTime loads clamped to it. A Cooldown row at or below the limit keeps its RemainTime. A freshly created service still has no mail, so the existing false assertion on HasUserMail keeps holding.

@@ -7,7 +7,8 @@
 namespace IXNETEC.Services {
 	/// <summary>
 	/// Mail: after MailCooldownTime seconds a mail (drawn by Chance) arrives; it is accepted or
-	/// rejected, and the wait starts again.
+	/// rejected, and the wait starts again. Saved mail is checked against the current data and
+	/// config when it is loaded, so the cycle never stalls on stale state.
 	/// </summary>
 	public partial class UserService {
 		List<UserMail> _userMails;
@@ -27,6 +28,7 @@
 			}).Values.ToList ();
 			foreach (var userMail in _userMails) {
 				userMail.Mail = Data.Mails.FirstOrDefault (x => x.MailId == userMail.MailId);
+				ReconcileUserMail (userMail);
 			}
 		}
 
@@ -34,10 +36,7 @@
 			foreach (var userMail in _userMails.Where (x => x.ActionType == MailActionType.Cooldown)) {
 				userMail.RemainTime--;
 				if (userMail.RemainTime <= 0) {
-					userMail.Mail = PickByChance (Data.Mails, x => x.Chance);
-					userMail.MailId = userMail.Mail.MailId;
-					userMail.AdsWatched = false;
-					userMail.ActionType = MailActionType.Present;
+					DeliverMail (userMail);
 				}
 				UserDatabase.Save (userMail);
 			}
@@ -47,6 +46,41 @@
 			userMail.ActionType = MailActionType.Cooldown;
 			userMail.RemainTime = GeneralConfig.MailCooldownTime;
 			UserDatabase.Save (userMail);
+		}
+
+		/// <summary>
+		/// Draws a mail by Chance and makes it wait to be opened. The caller saves.
+		/// </summary>
+		void DeliverMail (UserMail userMail) {
+			userMail.Mail = PickByChance (Data.Mails, x => x.Chance);
+			userMail.MailId = userMail.Mail.MailId;
+			userMail.AdsWatched = false;
+			userMail.ActionType = MailActionType.Present;
+		}
+
+		/// <summary>
+		/// Brings a loaded mail in line with the current data: a waiting mail whose Mail no longer
+		/// exists is replaced at once, a cooldown longer than MailCooldownTime is cut back to it,
+		/// and a mail in any other state starts a fresh cooldown.
+		/// </summary>
+		void ReconcileUserMail (UserMail userMail) {
+			switch (userMail.ActionType) {
+			case MailActionType.Present:
+				if (userMail.Mail == null) {
+					DeliverMail (userMail);
+					UserDatabase.Save (userMail);
+				}
+				break;
+			case MailActionType.Cooldown:
+				if (userMail.RemainTime > GeneralConfig.MailCooldownTime) {
+					userMail.RemainTime = GeneralConfig.MailCooldownTime;
+					UserDatabase.Save (userMail);
+				}
+				break;
+			default:
+				StartMailCooldown (userMail);
+				break;
+			}
 		}
 
 		/// <summary>
